When every element reaches 80 on the map, the minor element is chosen from the token counts, and a combined scene is loaded. If two or three token counts tie, each of the four calculation methods runs several of its branches. It then asks the scene manager to load a scene more than once in the same frame and writes the minor element and personality type repeatedly. The final choice should stay exactly as it is today, with the later candidate winning a tie. Only the chosen scene should be loaded. The four near-identical methods should also share one selection rule so they cannot drift apart.

The endgame path in Start fires when pointFire, pointAir, pointEarth and pointWater are all at least 80 and GlobalPointSystem.Instance.minorElement is still empty. It dispatches on majorElement to one of CalculateMajorFire, CalculateMajorAir, CalculateMajorEarth or CalculateMajorWater, and then calls SavePoints. Each of those methods is three independent if statements. Each statement compares one of the three non-major token counts against Mathf.Max of all three. When it matches, it sets minorElement, calls SceneManager.LoadScene on a combined scene, and assigns personalityType.

Because the statements are independent rather than an else-if chain, a tie makes more than one of them true. The existing doc comment admits this: "On a tie more than one branch runs, and the last one's minor element, scene and type win". The field values do end up as documented, but every matching branch also issues its own LoadScene call. A tie is not rare. A player who finishes the map without collecting any tokens of the three candidate elements has all three at zero, and then all three branches run.

Take major Fire with tokenAir 4, tokenEarth 4 and tokenWater 2. Today the Air branch matches, sets minorElement to "Air", requests "Fire_air" and sets "Motivator". The Earth branch then matches, overwrites minorElement with "Earth", requests "Fire_earth" and sets "Executive". The Water branch does not match. The stored outcome is Earth and Executive, but two single-mode scene loads are queued in the same frame. With all three at zero, three loads are queued and the outcome is Water and Entrepreneur.

Several queued single-mode loads are at best wasted work. At worst they are a real hazard: the loads are probably processed in turn, so the scripts of the scenes that end up discarded can still wake up and run against GlobalPointSystem. The scenes involved are the combined personality scenes, so that is exactly where side effects would hurt. Even if the engine collapses the requests, it makes no sense to depend on that. The intent of the code is plainly one decision and one load.

The second weakness is structural. The four methods are the same algorithm written out four times, with only the candidate names, token fields, scene names and type names changing. The doc comments already have to restate the tie rule per method: Water wins for Fire and Earth, and Earth wins for Water, which is the same "last listed wins" rule applied to different lists. Any fix to the selection logic would otherwise have to be made four times by hand.

I want a single private routine that takes the three candidates as parallel arrays: minor element names, token counts, scene names and personality types. It picks one index, then sets minorElement and personalityType and calls LoadScene once, for that index only. Each public CalculateMajor method shrinks to one call that passes its own table in the same order its branches are written today. The public names and signatures stay, since scene buttons or other code may well call them directly.

The selection must reproduce today's tie behaviour exactly, because the resulting personality type is what the player is told and what gets saved. Today the surviving branch is the last one, in source order, whose count equals the maximum. A scan that starts with index 0 and moves to index i whenever tokens[i] is greater than or equal to the current best ends on the last index that holds the maximum. That is the same rule. The greater-or-equal comparison is the whole point, and it is the thing a test should pin. With a strict greater-than, a tie would go to the first candidate, which would silently change Executive into Motivator in the example above.

I check the remaining tie shapes against the old branches. Tokens 5, 3, 5 leave the scan on index 2, which matches the old code, where the first and third branches run and the third wins. Tokens 3, 5, 5 move to index 1 and then to 2, again matching. Tokens 5, 5, 3 stop at index 1, which matches the old Earth result for a Fire major. A clear maximum anywhere is trivially the same. Only three candidates are ever passed, so the scan over tokens.Length always has something to choose and never leaves the index unset.

I considered turning the three ifs into an else-if chain, which would be the smallest change. But it would flip the tie rule to "first listed wins" unless I also reversed every chain. It would also keep four copies of the logic, with the same drift risk. Another option is to keep the ifs and call LoadScene after them from a remembered scene name. That fixes the double load but still leaves the duplication and the repeated writes. The table form fixes both at once.

Inside the new routine I assign minorElement and personalityType before the LoadScene call rather than after it. Nothing observable changes, because a single-mode LoadScene only takes effect in a later frame. The existing comment about that moves into the routine. The ordering constraint the Start comment records, that SavePoints must follow the Calculate call because that call sets personalityType, stays true: the routine sets the field and returns, and Start then saves it.

The data must be copied character for character, because scene names are looked up by string at runtime and the type names are shown to the player. That includes the irregular "Earth_Air" capitalisation and the "Debator" spelling. Fixing either would break a scene lookup or change visible text, and neither is part of this task. Mathf.Max no longer appears anywhere in the calculation methods. UnityEngine is still needed for MonoBehaviour and GameObject, so the using lines stay as they are.

Several comments have to change with the code. The doc comment on CalculateMajorFire must no longer say that more than one branch runs. It now says that the candidate listed later wins a tie and that only the chosen scene is loaded. The Earth and Water doc comments remain correct as written. The endgame comment in Start says the Calculate method "picks one and loads a combined scene", and I sharpen it to say that exactly one scene load is requested.

The main check for this work is the tie table for one major element. It should cover all zeros, a two-way tie at the front, a two-way tie spanning first and third, and a two-way tie at the back. Each case should confirm the same minorElement and personalityType as the old branches produced, and that LoadScene is requested once with the matching scene. One clear-maximum case per major element then guards against a transposed entry in any of the four tables. A transposed entry is the realistic mistake when data is moved from branches into arrays.

@@ -105,8 +105,8 @@
         }
 
         // Endgame: all four elements at 80 or more. If no minor element is set yet, the major
-        // element's Calculate method picks one and loads a combined scene; if one is already set,
-        // the final screen is shown instead.
+        // element's Calculate method picks exactly one and requests a single combined scene load;
+        // if one is already set, the final screen is shown instead.
         if(pointFire >= 80 && pointAir >= 80 && pointEarth >= 80 && pointWater >= 80){
             if(GlobalPointSystem.Instance.minorElement == ""){
                 if(GlobalPointSystem.Instance.majorElement == "Fire"){
@@ -270,98 +270,65 @@
 
     /// <summary>
     /// The major element's own tokens are ignored: the minor element is whichever of the other
-    /// three has the most. On a tie more than one branch runs, and the last one's minor element,
-    /// scene and type win, so if all three are equal Water is chosen here.
+    /// three has the most. On a tie the candidate listed later wins, so if all three are equal
+    /// Water is chosen here. Only the chosen combined scene is loaded.
     /// </summary>
     public void CalculateMajorFire(){
-        
-        if(tokenAir == Mathf.Max(tokenAir,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Air";
-            SceneManager.LoadScene("Fire_air", LoadSceneMode.Single);
-            // LoadScene completes in a later frame, so this assignment and the SavePoints call in
-            // Start still run.
-            personalityType = "Motivator";
-        }
-
-        if(tokenEarth == Mathf.Max(tokenAir,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Earth";
-            SceneManager.LoadScene("Fire_earth", LoadSceneMode.Single);
-            personalityType = "Executive";
-        }
-
-        if(tokenWater == Mathf.Max(tokenAir,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Water";
-            SceneManager.LoadScene("Fire_water", LoadSceneMode.Single);
-            personalityType = "Entrepreneur";
-        }
+        ChooseMinorElement(
+            new string[] {"Air", "Earth", "Water"},
+            new int[] {tokenAir, tokenEarth, tokenWater},
+            new string[] {"Fire_air", "Fire_earth", "Fire_water"},
+            new string[] {"Motivator", "Executive", "Entrepreneur"});
     }
 
     public void CalculateMajorAir(){
-        
-        if(tokenFire == Mathf.Max(tokenFire,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Fire";
-            SceneManager.LoadScene("Air_fire", LoadSceneMode.Single);
-            personalityType = "Sponsor";
-        }
-
-        if(tokenEarth == Mathf.Max(tokenFire,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Earth";
-            SceneManager.LoadScene("Air_earth", LoadSceneMode.Single);
-            personalityType = "Defender";
-        }
-
-        if(tokenWater == Mathf.Max(tokenFire,tokenEarth,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Water";
-            SceneManager.LoadScene("Air_water", LoadSceneMode.Single);
-            personalityType = "Expert";
-        }
+        ChooseMinorElement(
+            new string[] {"Fire", "Earth", "Water"},
+            new int[] {tokenFire, tokenEarth, tokenWater},
+            new string[] {"Air_fire", "Air_earth", "Air_water"},
+            new string[] {"Sponsor", "Defender", "Expert"});
     }
     /// <summary>
     /// Same rule over the fire, air and water tokens; if all three are equal, Water is chosen.
     /// </summary>
     public void CalculateMajorEarth(){
-        
-        if(tokenFire == Mathf.Max(tokenFire,tokenAir,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Fire";
-            SceneManager.LoadScene("Earth_fire", LoadSceneMode.Single);
-            personalityType = "Debator";
-        }
-
-        if(tokenAir == Mathf.Max(tokenFire,tokenAir,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Air";
-            SceneManager.LoadScene("Earth_Air", LoadSceneMode.Single);
-            personalityType = "Coach";
-        }
-
-        if(tokenWater == Mathf.Max(tokenFire,tokenAir,tokenWater)){
-            GlobalPointSystem.Instance.minorElement = "Water";
-            SceneManager.LoadScene("Earth_water", LoadSceneMode.Single);
-            personalityType = "Architect";
-        }
+        ChooseMinorElement(
+            new string[] {"Fire", "Air", "Water"},
+            new int[] {tokenFire, tokenAir, tokenWater},
+            new string[] {"Earth_fire", "Earth_Air", "Earth_water"},
+            new string[] {"Debator", "Coach", "Architect"});
     }
 
     /// <summary>
     /// If all three are equal, Earth is chosen.
     /// </summary>
     public void CalculateMajorWater(){
-        
-        if(tokenFire == Mathf.Max(tokenFire,tokenAir,tokenEarth)){
-            GlobalPointSystem.Instance.minorElement = "Fire";
-            SceneManager.LoadScene("Water_fire", LoadSceneMode.Single);
-            personalityType = "Innovator";
-        }
-
-        if(tokenAir == Mathf.Max(tokenFire,tokenAir,tokenEarth)){
-            GlobalPointSystem.Instance.minorElement = "Air";
-            SceneManager.LoadScene("Water_air", LoadSceneMode.Single);
-            personalityType = "Strategist";
-        }
-
-        if(tokenEarth == Mathf.Max(tokenFire,tokenAir,tokenEarth)){
-            GlobalPointSystem.Instance.minorElement = "Earth";
-            SceneManager.LoadScene("Water_earth", LoadSceneMode.Single);
-            personalityType = "Researcher";
-        }
+        ChooseMinorElement(
+            new string[] {"Fire", "Air", "Earth"},
+            new int[] {tokenFire, tokenAir, tokenEarth},
+            new string[] {"Water_fire", "Water_air", "Water_earth"},
+            new string[] {"Innovator", "Strategist", "Researcher"});
+    }
+
+    /// <summary>
+    /// Picks the minor element from the three candidates handed in by a CalculateMajor method. The
+    /// arrays run in parallel: candidate k has tokens[k], combined scene scenes[k] and personality
+    /// types[k]. The highest token count wins, and on a tie the later candidate wins. Exactly one
+    /// scene load is requested.
+    /// </summary>
+    private void ChooseMinorElement(string[] minors, int[] tokens, string[] scenes, string[] types){
+        int chosen = 0;
+        for(int i = 1;i<tokens.Length;i++){
+            if(tokens[i] >= tokens[chosen]){
+                chosen = i;
+            }
+        }
+
+        GlobalPointSystem.Instance.minorElement = minors[chosen];
+        personalityType = types[chosen];
+        // LoadScene completes in a later frame, so the SavePoints call in Start still runs and
+        // saves the personalityType set here.
+        SceneManager.LoadScene(scenes[chosen], LoadSceneMode.Single);
     }
 
     // Update is called once per frame
